The letter colour picker does not keep track of what is picked. Nothing can ask which colour is selected. A selection cannot be moved one bottle forward or back, which is what a pair of arrow buttons or a controller would need. A second Setup wipes the highlight even when the same colour is still on offer.

A request for plain white, when the palette has no white, also lands on the white rainbow bottle and switches the brush to rainbow.

The picker should own a queryable current pick, allow wrap-around stepping, restore its highlight after a re-Setup for the same location, and never answer a plain colour with the rainbow bottle.

Today the controller's only knowledge of the selection lives inside the bottles. OnSelectSprayBottle sends the bottle's colour and rainbow flag to the location, then DeselectSprayBottles scans the list for the first bottle whose IsSelected is true, deselects it, and the new bottle is selected. Nothing on the controller records which bottle that was. Answering "what is selected" or "what comes after the selected bottle" therefore means scanning every bottle again, and no public member offers it at all.

Setup makes the gap worse. SpawnSprayBottles starts with DestroySprayBottles, which destroys every bottle and clears the list, so the selected state disappears with the old objects. If the dialog is set up again for the same location, the brush in the location probably still holds the earlier colour. The new tray shows no highlight, so picker and brush disagree until the player clicks again.

The colour lookup in SelectBottle has a real fault. For a plain request it walks the list and takes the first bottle for which ColorUtils.CompareColors matches, with no check of IsRainbow. The rainbow bottle is always appended last and carries Color.white. Take colours red and blue: the list is red, blue, rainbow. SelectBottle(Color.white) fails on red and blue, then matches the rainbow bottle because its SprayColor is white. The location receives SetBrushColor(white, true), which is a rainbow brush, although a plain white was asked for. The comment in SpawnSprayBottles says SelectBottle finds the rainbow bottle by IsRainbow and not by colour. That holds for the rainbow path only; the plain path can still reach the rainbow bottle by colour.

I want one idea of "current pick" in the controller, and every feature built on it. A field holds the selected bottle object. Three further fields hold the picked colour, its rainbow flag and whether a pick exists. The object reference is what DeselectSprayBottles and stepping need. The colour and flag outlive the bottles, so a later spawn can look the pick up again. OnSelectSprayBottle is the single place that sets all four, because SelectBottle, clicks and stepping all funnel through it.

DeselectSprayBottles is then rewritten to deselect the tracked bottle and drop the reference, instead of scanning for IsSelected. The old comment justified stopping at the first hit because only one bottle is ever selected at a time. With the bottle tracked, the scan is no longer needed, and that comment becomes the doc on the tracked version. DestroySprayBottles drops the object reference after clearing the list, so nothing points at a destroyed bottle. It leaves the remembered colour alone on purpose.

The colour search moves into a private FindSprayBottle helper. It returns the first match or null, and on the plain path it skips rainbow bottles. SelectBottle becomes a find-then-select, and the restore in SpawnSprayBottles uses the same helper. I prefer this to patching the loop in place: restore needs exactly the same lookup, and two copies of the rainbow rule would drift. With the fix, SelectBottle(Color.white) on red, blue, rainbow finds nothing, sends nothing and leaves the highlight where it was. If the palette does contain white, that plain bottle comes before the rainbow bottle and already won under the old loop, so the location's call with one of its own colours behaves as before. The location's call with Color.white and true still reaches the rainbow branch, which is unchanged in effect.

Restoration sits at the end of SpawnSprayBottles, after the rainbow bottle is added. If a pick is remembered and FindSprayBottle finds it in the new set, that bottle is selected visually and tracked. If the colour is gone, the remembered pick is dropped so later queries do not report a colour that no bottle shows. Restore deliberately does not go through OnSelectSprayBottle. The brush colour was already sent when the pick was made, and sending it again from inside Setup would be a new side effect the location does not expect. The location currently calls Setup and then makes its own SelectBottle calls.

A remembered pick only makes sense for the location it was sent to, so Setup forgets it when the incoming location differs from the stored one. The first Setup compares against null, so nothing is remembered yet and nothing changes. This check has to come before _location is overwritten.

Stepping is SelectNextBottle and SelectPreviousBottle, both without parameters, so they can be wired to UI buttons the same way NextLetter presumably is. Both go through StepSelection with +1 or -1. The start index comes from the tracked bottle. I guard that lookup with a Unity null check instead of calling IndexOf blindly: SpawnSprayBottle can put a null instance into the list, and IndexOf(null) would find that entry. Without a pick, forward starts just before index 0 and backward just past the last index. The loop walks at most Count steps, wraps with (index + direction + count) % count, skips null entries and selects the first real bottle through OnSelectSprayBottle, so the location is told as with a click.

Take red, blue, rainbow with blue selected at index 1. Next gives (1 + 1 + 3) % 3 = 2, the rainbow bottle, and the location receives white with true. Another next gives (2 + 1 + 3) % 3 = 0, red. With nothing picked, previous starts at index 3 and lands on (3 - 1 + 3) % 3 = 2, the rainbow bottle again. An empty list returns at once. A list with one real bottle wraps back onto it and re-sends its colour, which is harmless.

For reading the state, HasSelection, SelectedColor and SelectedIsRainbow are read-only properties backed by the remembered fields. They only read, so they cannot cause the kind of brush mismatch a setter could. A public ClearSelection deselects the tracked bottle and forgets the pick without touching the location's brush. This is for a flow that wants the next Setup to start with nothing highlighted.

The file header describes what picking does and must now mention stepping and the restore after Setup, or it becomes incomplete. I also update the SelectBottle comment to say no message is sent on a miss. The tray and next-button tweens, Load and Unload are left alone, since they concern positions and not selection.

Tests should pin down several things. A plain white request with no plain white bottle selects nothing and sends nothing. Forward and backward stepping wrap at both ends and skip null entries. Stepping with no pick starts at the first or last bottle. A second Setup for the same location re-highlights the remembered colour without calling SetBrushColor, a Setup for a different location does not, and a pick missing from the new colours leaves HasSelection false. Existing flows must stay unchanged: selecting the rainbow bottle, selecting a palette colour, and clicking a bottle.

@@ -1,8 +1,10 @@
 /*
  * Drives the letter-drawing dialog's colour picker. Setup stores the location and spawns one spray
  * bottle per supplied colour, plus a final white rainbow bottle, under the SprayBottles container.
- * Picking a bottle, by click or through SelectBottle, sends its colour and rainbow flag to the
- * location and moves the selected state onto that bottle. The bottle tray and the next-letter
+ * Picking a bottle, by click, through SelectBottle or by stepping with SelectNextBottle and
+ * SelectPreviousBottle, sends its colour and rainbow flag to the location and moves the selected
+ * state onto that bottle. The picked colour is remembered, and a later Setup for the same location
+ * shows it as selected again if the new colours still contain it. The bottle tray and the next-letter
  * button slide in and out with tweens measured from positions captured in Load, so Load must run
  * before any show or hide call. Unload kills both tweens.
  */
@@ -31,6 +33,18 @@
     /// requests.
     /// </summary>
     private bool                    _nextButtonShown;
+    /// <summary>
+    /// Bottle that currently holds the selected state, or null when none does. It is cleared
+    /// whenever the bottles are destroyed.
+    /// </summary>
+    private LettersSprayBottle      _selectedBottle;
+    /// <summary>
+    /// Colour and rainbow flag of the last pick. These outlive the bottles, so a later Setup for
+    /// the same location can show the same pick again in the new set.
+    /// </summary>
+    private Color                   _selectedColor = Color.white;
+    private bool                    _selectedIsRainbow;
+    private bool                    _hasSelection;
 
     private System.Collections.Generic.List<LettersSprayBottle> _sprayBottles = new System.Collections.Generic.List<LettersSprayBottle>();
     /// <summary>
@@ -86,6 +100,12 @@
 
     public void Setup(LettersLocation location, Color[] colors)
     {
+        // A remembered pick only applies to the location its colour was sent to.
+        if (_location != location)
+        {
+            _hasSelection = false;
+        }
+
         _location = location;
         SpawnSprayBottles(colors);
     }
@@ -93,6 +113,31 @@
     /*****************************************************************
     * Common methods:
     *****************************************************************/
+
+    /// <summary>
+    /// True while a pick is remembered. After a Setup for the same location it stays true only if
+    /// the new colours still contain that pick.
+    /// </summary>
+    public bool HasSelection
+    {
+        get { return _hasSelection; }
+    }
+
+    /// <summary>
+    /// Colour of the last pick, white for the rainbow bottle. Only meaningful while HasSelection.
+    /// </summary>
+    public Color SelectedColor
+    {
+        get { return _selectedColor; }
+    }
+
+    /// <summary>
+    /// Whether the last pick was the rainbow bottle. Only meaningful while HasSelection.
+    /// </summary>
+    public bool SelectedIsRainbow
+    {
+        get { return _selectedIsRainbow; }
+    }
 
     public void NextLetter()
     {
@@ -131,6 +176,22 @@
         // The rainbow bottle is always added last and carries white as its colour. SelectBottle
         // finds it by IsRainbow, not by colour.
         _sprayBottles.Add(SpawnSprayBottle(Color.white, true));
+
+        // A pick remembered from before this Setup is shown as selected again if the new set still
+        // has it. The location already holds that colour, so it is not sent again.
+        if (_hasSelection)
+        {
+            LettersSprayBottle previous = FindSprayBottle(_selectedColor, _selectedIsRainbow);
+            if (previous)
+            {
+                previous.Select();
+                _selectedBottle = previous;
+            }
+            else
+            {
+                _hasSelection = false;
+            }
+        }
     }
 
     LettersSprayBottle SpawnSprayBottle(Color color, bool isRainbow = false)
@@ -150,30 +211,43 @@
 
     public void SelectBottle(Color color, bool isRainbow = false)
     {
+        // If nothing matches, no bottle is selected and nothing is sent to the location.
+        LettersSprayBottle bottle = FindSprayBottle(color, isRainbow);
+        if (bottle)
+        {
+            OnSelectSprayBottle(bottle);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first bottle matching the request, or null. Colour lookups use
+    /// ColorUtils.CompareColors and only consider plain bottles, so the white rainbow bottle never
+    /// answers a request for plain white.
+    /// </summary>
+    LettersSprayBottle FindSprayBottle(Color color, bool isRainbow)
+    {
         for (int i = 0; i < _sprayBottles.Count; ++i)
         {
-            if (_sprayBottles[i])
-            {
-                // Colour lookups use ColorUtils.CompareColors and take the first match. If nothing
-                // matches, no bottle is selected.
-                if (!isRainbow)
+            LettersSprayBottle bottle = _sprayBottles[i];
+            if (!bottle)
+            {
+                continue;
+            }
+
+            if (isRainbow)
+            {
+                if (bottle.IsRainbow)
                 {
-                    if (ColorUtils.CompareColors(color, _sprayBottles[i].SprayColor))
-                    {
-                        OnSelectSprayBottle(_sprayBottles[i]);
-                        break;
-                    }
+                    return bottle;
                 }
-                else
-                {
-                    if (_sprayBottles[i].IsRainbow)
-                    {
-                        OnSelectSprayBottle(_sprayBottles[i]);
-                        break;
-                    }
-                }
-            }
-        }
+            }
+            else if (!bottle.IsRainbow && ColorUtils.CompareColors(color, bottle.SprayColor))
+            {
+                return bottle;
+            }
+        }
+
+        return null;
     }
 
     void OnSelectSprayBottle(LettersSprayBottle bottle)
@@ -186,23 +260,33 @@
 
         DeselectSprayBottles();
         bottle.Select();
+
+        _selectedBottle = bottle;
+        _selectedColor = bottle.SprayColor;
+        _selectedIsRainbow = bottle.IsRainbow;
+        _hasSelection = true;
     }
 
     void DeselectSprayBottles()
     {
-        for (int i = 0; i < _sprayBottles.Count; ++i)
-        {
-            if (_sprayBottles[i])
-            {
-                // Stops at the first selected bottle found, which is enough because
-                // OnSelectSprayBottle only ever selects one bottle at a time.
-                if (_sprayBottles[i].IsSelected)
-                {
-                    _sprayBottles[i].Deselect();
-                    break;
-                }
-            }
-        }
+        // Only the tracked bottle needs deselecting, because OnSelectSprayBottle and the restore
+        // in SpawnSprayBottles only ever select one bottle at a time and both track it.
+        if (_selectedBottle)
+        {
+            _selectedBottle.Deselect();
+        }
+
+        _selectedBottle = null;
+    }
+
+    /// <summary>
+    /// Removes the selected state and forgets the remembered pick, so a later Setup starts with
+    /// nothing selected. The location's brush colour is left as it is.
+    /// </summary>
+    public void ClearSelection()
+    {
+        DeselectSprayBottles();
+        _hasSelection = false;
     }
 
     void DestroySprayBottles()
@@ -219,6 +303,48 @@
         }
 
         _sprayBottles.Clear();
+        // The remembered pick is kept so the next spawn can restore it.
+        _selectedBottle = null;
+    }
+
+    public void SelectNextBottle()
+    {
+        StepSelection(1);
+    }
+
+    public void SelectPreviousBottle()
+    {
+        StepSelection(-1);
+    }
+
+    void StepSelection(int direction)
+    {
+        int count = _sprayBottles.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // The list may hold null entries, so the start index is only looked up for a real
+        // selected bottle. Without one, stepping forward starts at the first bottle and stepping
+        // back at the last one.
+        int index = (_selectedBottle) ? _sprayBottles.IndexOf(_selectedBottle) : -1;
+        if (index < 0)
+        {
+            index = (direction > 0) ? -1 : count;
+        }
+
+        // Walks at most once around the list, wrapping at both ends and skipping null entries.
+        // The pick goes through OnSelectSprayBottle, so the location is told as with a click.
+        for (int step = 0; step < count; ++step)
+        {
+            index = (index + direction + count) % count;
+            if (_sprayBottles[index])
+            {
+                OnSelectSprayBottle(_sprayBottles[index]);
+                return;
+            }
+        }
     }
 
     public void ShowHideBottles(bool show, bool instant = false)
